When a check in a column is hidden, the column still keeps an empty square for it. This happens today to the "Digits" check of the upper set in games without outside cells. The hidden check keeps its slot in the layout, so a blank gap stays at the top and the remaining checks are smaller than they need to be.

Hidden checks should give up their row, and the visible ones should share the whole height. This should hold whether a check is hidden before or after the column is sized. A column whose checks are all hidden should not fail.

SetSize divides the height it is given among every child of the set. It takes count straight from Controls.Count, computes one side for all of them and stacks each control at top, adding side + gap for each. SetVisible only flips the Visible property of one child. It plays no part in the layout, so a hidden check still gets its bounds and still moves top down. The game hides "Digits" in the upper set when hasOutsides is false. In that case the first square of the column stays empty, and "Count" and "Remained" sit below a blank slot.

Take the upper set sized to 30 by 62. Today count is 3 and side is min(30, (62 - 2) / 3) = 20. Digits takes 0..20, Count takes 21..41 and Remained takes 42..62, and the set reports 20 by 62 even with Digits hidden. If the set only counts the two visible checks, side becomes min(30, (62 - 1) / 2) = 30. Count then sits at 0..30 and Remained at 31..61, and the set reports 30 by 61. The checks grow from 20 to 30 pixels and there is no hole.

The obvious test inside SetSize would be control.Visible, but I do not trust it. In WinForms the Visible getter of a child returns false while its parent is not shown. A set that is laid out before the form appears would then count none of its checks and divide by zero. The same thing would happen to a set built in a test that is never shown. So the set has to remember for itself which checks the caller has hidden. I keep a StringCollection of hidden names next to names, in the same style. SetVisible adds the name when visible is false, removes it when visible is true, and never adds it twice. SetSize counts and places only the controls whose Name is not in that collection.

Order matters too. If SetVisible is called after SetSize, only fixing SetSize would leave the old layout in place until something else happens to resize the set. So the set remembers the size it was last asked to fill and whether it has been laid out at all. When a check's visibility changes after that, SetVisible runs SetSize again with the same size. Before the first SetSize nothing is laid out, and SetVisible only records the state; the first layout then honours it. Laying out again in the same area never makes the set wider than the width it was given, because side is still at most size.Width. The column never gets taller than the height it was given, so it stays inside the space its parent gave it.

I thought about removing hidden controls from Controls instead, and adding them back when shown. That would disturb the top-to-bottom order, which DnCheckSet documents as the order of the checks and of Names, and ApplyLanguage would skip them while they are out of Controls. It would also make SetChecked and SetVisible miss controls by name. Keeping the controls and skipping them in the layout avoids all of that. Names still lists every check, hidden or not. The game checks Names.Contains for any of them, and a test expects all three upper names, so it must stay that way.

Hidden controls keep whatever bounds they had. Since they are not visible, their position does not matter, and when one is shown again SetVisible lays the column out once more and gives it a fresh slot.

One new edge appears: every check hidden. Today that cannot be reached through hiding, but with hidden rows no longer counted, count would be 0 and the division would fail. In that case the set takes a size of 0 by 0 and returns it, which is the honest size of an empty column.

SetVisible on a name that is not a child still does nothing, as before. I return early there, so no unknown name gets into the hidden list. The ordinary case must not change. With nothing hidden, count equals Controls.Count and the loop visits every control, so the 7 checks in 30 by 100 from the existing comment still give 13 by 97. A 30 by 62 layout of a set with nothing hidden still gives the same bounds as today. I also correct the comment above SetSize and the summary at the top of the class so they say that hidden checks take no row.

A test should pin several things. The upper set with Digits hidden and sized to 30 by 62 should return 30 by 61, with Count at the top. Hiding Digits after sizing should lay the set out again to that same result. Showing Digits again should bring back 20 by 62. Hiding all three checks should give an empty size instead of an exception. All of this should work on a set that is never shown, which is exactly the case the Visible property would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds a column of square LabelCheck controls, one per given name, and forwards their clicks
- * through ControlSet's Click. Each set records itself in a static list. The static options
+ * through ControlSet's Click. A check hidden by SetVisible takes no row: the visible checks share
+ * the height. Each set records itself in a static list. The static options
  * (standard letters, user painting, round checks, back letters) then reach every set at once:
  * letters are reapplied, and the drawing options repaint every set and its children. Each set's
  * context menu toggles those options. Its Popup handler shows their current values and disables
@@ -24,6 +25,14 @@
 	private static ArrayList sets = new ArrayList();
 	private static bool standardLetters;
 	private StringCollection names = new StringCollection();
+	/// <summary>
+	/// Names of the checks hidden by SetVisible. Control.Visible cannot be read back for this,
+	/// since it is false for every child while the set itself is not shown.
+	/// </summary>
+	private StringCollection hidden = new StringCollection();
+	/// <summary>The size last given to SetSize, used again when a check is hidden or shown.</summary>
+	private Size area = Size.Empty;
+	private bool laidOut;
 
 	public CheckSet(string name, params string[] checkNames) : base(name)
 	{
@@ -101,8 +110,17 @@
 	public void SetVisible(string name, bool visible)
 	{
 		Control control = Controls[name];
-		if (control != null)
-			control.Visible = visible;
+		if (control == null)
+			return;
+		control.Visible = visible;
+		if (visible)
+			hidden.Remove(name);
+		else if (!hidden.Contains(name))
+			hidden.Add(name);
+		// A hidden check gives its row to the others, so a set already laid out is laid out again
+		// in the space it was last given.
+		if (laidOut)
+			SetSize(area);
 	}
 
 	public void ApplyLanguage()
@@ -111,16 +129,26 @@
 			Local.SetLetter(control, standardLetters);
 	}
 
-	// The checks are round letters: squares in one column.
+	// The checks are round letters: squares in one column. Hidden checks take no row.
 	public override Size SetSize(Size size)
 	{
-		int count = Controls.Count;
+		area = size;
+		laidOut = true;
+		int count = 0;
+		foreach (Control control in Controls)
+			if (!hidden.Contains(control.Name))
+				count++;
+		// With every check hidden the column is empty.
+		if (count == 0)
+			return Size = new Size(0, 0);
 		// The side is the smaller of the width and the per-row height. For example, 7 checks in 30
 		// by 100 with a gap of 1 give min(30, (100 - 6) / 7) = 13, and the set takes 13 by 97.
 		int side = Math.Min(size.Width, (size.Height - gap * (count - 1)) / count);
 		int top = 0;
 		foreach (Control control in Controls)
 		{
+			if (hidden.Contains(control.Name))
+				continue;
 			control.Bounds = new Rectangle(0, top, side, side);
 			top += side + gap;
 		}
